If the sensor helper process crashes or is killed after it has started, the bridge never recovers. Current just returns null from then on, and Status keeps saying the helper is running under a process that no longer exists. The sensor setup window therefore shows a stale message, and privileged readings stay gone until someone presses Start again by hand. A helper that dies on its own should be noticed, reported with its exit code, and replaced automatically. Repeated crashes should be capped so that a broken helper is not relaunched forever. The self-test should cover this recovery too.

Right now the bridge keeps one `Process` in `helper` and tells "alive" from "not alive" with the pattern `helper is { HasExited: false }`. The getter for `Current` uses the negated form, `helper is not { HasExited: false }`, and returns null straight away. That single test lumps together two different situations. In one, `Stop` ran and `helper` is null. In the other, `helper` is still set but the process has exited by itself. Only the second is a failure, and the code handles it by saying nothing. It returns null, leaves `Status` alone, and keeps the dead `Process` object in the field.

The `Status` text makes this worse. Each successful read writes "Sensor helper running (process N)". Suppose the helper with id 4242 dies of an unhandled exception with exit code 1. Every later `Current` call returns null before it reaches any line that sets `Status`. The setup window's `Refresh` only shows `SensorBridge.Status`, so it keeps saying "Sensor helper running (process 4242)". Telemetry gets null from `Current` and quietly falls back to local polling. The user sees the privileged sensors disappear while the window still claims the helper is running. The only way out is to press Start again. `Start` does relaunch, because `helper is { HasExited: false }` is false for the dead process, but nothing tells the user to do it.

The fix I want has two parts. First, when `Current` finds `helper` set but exited, it records that exit, reads the exit code into `Status`, and launches a replacement on a fresh pipe name and token. Second, these restarts need a limit. If the helper crashes on startup every time, say because a driver it needs is missing, an unlimited relaunch would spawn a new process on every Telemetry poll. So I keep a queue of exit times. Entries older than a five-minute window are dropped, and once more than three exits fall inside the window the bridge gives up. It disposes the handle, sets `helper` to null and says so in `Status`. With `helper` null, later `Current` calls return null without touching `Status` again, so the give-up message stays visible.

I considered reacting to the exit as it happens, by setting `EnableRaisingEvents` and handling `Process.Exited`. That handler runs on a thread-pool thread at an arbitrary moment. It would have to tell a crash apart from the `Kill` that `Stop` performs, and it would race with `Stop` disposing the same `Process`. Checking on the next `Current` call is simpler. The lock already makes that check consistent with `Stop`. `Stop` also nulls `helper`, so a deliberate stop can never look like a crash. The cost is that a crash is only noticed when someone asks for readings. Telemetry polls `Current` anyway, so that delay is harmless.

The launch code has to serve both paths, so I move it out of `Start` into a private method that expects `gate` to be held. It chooses the pipe name from a new GUID, makes the 44-character Base64 token from 32 random bytes, and starts the entry assembly with `--sensor-helper {pipe} {token} {parent id}`. The arguments and the pipe protocol stay exactly as they are, so `HelperAsync` in the child needs no change. `Start` still returns early when a live helper exists and still writes "Sensor helper started (process N)". Before launching, it now clears the exit history, so a manual Start always gets a fresh set of restarts. It also disposes an exited `Process` it is about to replace and nulls the field first. That way a failing `Process.Start` does not leave a disposed object in `helper` for `Running` to query.

The recovery method also runs under the lock. It reads `ExitCode` and falls back to "unknown" if that throws `InvalidOperationException`. It disposes and nulls the dead handle, drops old entries from the queue, and adds the current time. If the queue then holds more than `MaxRestarts` entries it gives up. Otherwise it calls the launch method and sets `Status` to "Sensor helper exited with code 1; restarted (process M)". If the relaunch throws, the catch nulls `helper` and puts the error in `Status`, just as `Current` already reports connection failures. A half-started replacement cannot count as alive, and later calls return null quietly.

When `Current` has just restarted the helper, it returns null. The new child needs time to start and create its `NamedPipeServerStream`. Connecting right away would usually spend the full 2000 ms in `Connect` and then overwrite the useful restart message with "did not answer". Returning null is already what callers get when no helper answers, and Telemetry falls back to local polling for that one round. The next call talks to the replacement.

`Current` had a small flaw that this work has to touch anyway. The success path wrote `Status` from `helper.Id` after the lock was released. If `Stop`, or now a restart, swapped `helper` during the pipe exchange, that line could throw a `NullReferenceException` and report a bogus error. I copy the id under the lock together with the pipe name and token, and update the comment that says only those two are copied.

`Stop` clears the exit history along with the handle. A stop followed by a start should not inherit crashes from the previous session. The history belongs to one explicit start, from `Start` or `SelfTest`, until the next `Stop`.

Here is an example with the new limits. With `MaxRestarts` at 3 and a five-minute window, take exits at minutes 0, 1 and 2. Each one is followed by a restart, and the queue holds 1, 2 and then 3 entries. A fourth exit at minute 3 makes the count 4. That is more than 3, so the bridge gives up with "Sensor helper exited 4 times within 5 minutes (last exit code 1); not restarted". If instead the fourth exit comes at minute 6, the entry from minute 0 is dropped because 6 minus 0 is more than five minutes. The entry from minute 1 stays, because the test is strictly greater than and five minutes is not more than five. The count is 3 and the helper is restarted. Under the present code, each of these cases leaves "running (process …)" on screen and no helper at all.

`Running` stays as it is, a lock-protected `HasExited` check. `SelfTest` relies on it to fail fast when the helper dies during the first read, and that behaviour should not change. Outside code only reads `Status`, `Running` and `Current` and calls `Start`, `Stop`, `HelperAsync` and `SelfTest`. None of their signatures change. The main form's closing handler calls `Stop`, which still kills the helper and resets `Status` to the "off" text.

`SelfTest` should prove the new path works, because a restart that only runs after a real crash is easy to break without noticing. After it writes its readings file, it kills the helper under the lock and waits for it to exit. Then it polls `Current` with the same limit of 40 tries 250 ms apart, without the `Running` check, since the helper is legitimately dead until the first call replaces it. It then requires readings again from a process whose id differs from the killed one, and otherwise throws "Sensor helper was not restarted" with the current `Status`. The `finally` still calls `Stop`.

Beyond the self-test, a unit test would check the window and limit arithmetic with controlled timestamps. It would confirm that a manual `Start` after giving up does launch again. It would confirm that `Stop` never results in a restart. It would also confirm that a relaunch failure leaves `helper` null, so `Running` is false rather than throwing.

The header comment and the class summary describe what `Current` does, so both gain a sentence about the restart and its limits. Every other comment stays true or moves with its code into the launch method.

@@ -2,7 +2,9 @@
  * The sensor helper: a second copy of the program started with `--sensor-helper <pipe> <token>
  * <parent>` that reads the sensors and hands them to this process over a named pipe. A request
  * must carry the random token chosen at start; the helper ends when its parent does or Stop is
- * called. Current is null while no helper answers, so Telemetry falls back to local polling.
+ * called. Current is null while no helper answers, so Telemetry falls back to local polling. A
+ * helper that exits without Stop is noticed by the next Current and replaced, up to three times
+ * within five minutes; after that Status says it was given up until Start is called again.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -16,8 +18,9 @@
 /// Keeps at most one helper process, with its pipe name and token, behind one lock. Start launches
 /// the entry assembly again with those values. Current connects as a client, sends the token as one
 /// line and deserializes one JSON line of readings. HelperAsync is the loop that runs inside that
-/// child and answers each connection from a Telemetry. Start, Stop and Current each rewrite Status,
-/// and SelfTest drives the whole cycle once.
+/// child and answers each connection from a Telemetry. Start, Stop and Current each rewrite Status.
+/// Current also replaces a helper that died on its own, within the limits of MaxRestarts and
+/// RestartWindow, and SelfTest drives the whole cycle once, including one such replacement.
 /// </summary>
 internal static class SensorBridge
 {
@@ -29,6 +32,14 @@
     private static Process? helper;
     private static string? pipe, token;
 
+    /// <summary>
+    /// Times, oldest first, at which Current found the helper exited without Stop. Only entries
+    /// within RestartWindow count; Start and Stop clear it. Guarded by gate.
+    /// </summary>
+    private static readonly Queue<DateTime> exits = new();
+    private const int MaxRestarts = 3;
+    private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(5);
+
     public static string Status { get; private set; } = "Sensor helper off; sensors readable without it are shown";
 
     public static bool Running { get { lock (gate) return helper is { HasExited: false }; } }
@@ -38,12 +49,20 @@
         get
         {
             string? name, secret;
-            // Only the pipe name and token are copied under the lock, so the pipe exchange below,
-            // which can wait up to 2 s in Connect, runs without holding it.
+            int id;
+            // Only the pipe name, token and process id are copied under the lock, so the pipe
+            // exchange below, which can wait up to 2 s in Connect, runs without holding it.
             lock (gate)
             {
-                if (helper is not { HasExited: false }) return null;
-                name = pipe; secret = token;
+                if (helper == null) return null;
+                if (helper.HasExited)
+                {
+                    // The helper died without Stop. Its replacement has not opened its pipe yet,
+                    // so this read still returns null and the next one goes to the new helper.
+                    Recover();
+                    return null;
+                }
+                name = pipe; secret = token; id = helper.Id;
             }
             try
             {
@@ -56,7 +75,7 @@
                 // A pipe closed before a reply makes ReadLine return null, and the text "null"
                 // then deserializes to a null list.
                 var readings = JsonSerializer.Deserialize<List<SensorReading>>(new StreamReader(client).ReadLine() ?? "null");
-                Status = $"Sensor helper running (process {helper.Id})";
+                Status = $"Sensor helper running (process {id})";
                 return readings;
             }
             catch (Exception error)
@@ -72,17 +91,61 @@
         lock (gate)
         {
             if (helper is { HasExited: false }) return;
-            // A new GUID per start gives each helper its own pipe name, and the 32 random bytes
-            // become a 44-character Base64 token.
-            pipe = "renretra-sensors-" + Guid.NewGuid().ToString("N");
-            var bytes = new byte[32];
-            using (var random = RandomNumberGenerator.Create()) random.GetBytes(bytes);
-            token = Convert.ToBase64String(bytes);
-            // The pipe, token and this process's id become args[1], args[2] and args[3] in the
-            // child's HelperAsync, after the switch in args[0].
-            helper = Process.Start(new ProcessStartInfo(Assembly.GetEntryAssembly()!.Location,
-                $"--sensor-helper {pipe} {token} {Process.GetCurrentProcess().Id}") { UseShellExecute = false, CreateNoWindow = true });
+            // An explicit start forgets earlier exits, so a helper that was given up on can be
+            // brought back by hand.
+            exits.Clear();
+            helper?.Dispose();
+            helper = null;
+            Launch();
             Status = $"Sensor helper started (process {helper!.Id})";
+        }
+    }
+
+    /// <summary>
+    /// Starts a helper on a fresh pipe name and token. Called with gate held.
+    /// </summary>
+    private static void Launch()
+    {
+        // A new GUID per start gives each helper its own pipe name, and the 32 random bytes
+        // become a 44-character Base64 token.
+        pipe = "renretra-sensors-" + Guid.NewGuid().ToString("N");
+        var bytes = new byte[32];
+        using (var random = RandomNumberGenerator.Create()) random.GetBytes(bytes);
+        token = Convert.ToBase64String(bytes);
+        // The pipe, token and this process's id become args[1], args[2] and args[3] in the
+        // child's HelperAsync, after the switch in args[0].
+        helper = Process.Start(new ProcessStartInfo(Assembly.GetEntryAssembly()!.Location,
+            $"--sensor-helper {pipe} {token} {Process.GetCurrentProcess().Id}") { UseShellExecute = false, CreateNoWindow = true });
+    }
+
+    /// <summary>
+    /// Handles a helper that exited without Stop: records the exit and launches a replacement
+    /// unless more than MaxRestarts exits fall within RestartWindow. Called with gate held and
+    /// helper set but exited; leaves helper null whenever no replacement is running.
+    /// </summary>
+    private static void Recover()
+    {
+        string code;
+        try { code = helper!.ExitCode.ToString(); } catch (InvalidOperationException) { code = "unknown"; }
+        helper!.Dispose();
+        helper = null;
+        var now = DateTime.UtcNow;
+        while (exits.Count > 0 && now - exits.Peek() > RestartWindow) exits.Dequeue();
+        exits.Enqueue(now);
+        if (exits.Count > MaxRestarts)
+        {
+            Status = $"Sensor helper exited {exits.Count} times within {RestartWindow.TotalMinutes:0} minutes (last exit code {code}); not restarted";
+            return;
+        }
+        try
+        {
+            Launch();
+            Status = $"Sensor helper exited with code {code}; restarted (process {helper!.Id})";
+        }
+        catch (Exception error)
+        {
+            helper = null;
+            Status = "Sensor helper exited with code " + code + " and could not be restarted: " + error.Message;
         }
     }
 
@@ -94,6 +157,8 @@
             try { if (helper is { HasExited: false }) helper.Kill(); } catch { }
             helper?.Dispose();
             helper = null;
+            // A deliberate stop ends the session, so its exits do not count against the next one.
+            exits.Clear();
             Status = "Sensor helper off; sensors readable without it are shown";
         }
     }
@@ -141,6 +206,18 @@
             if (readings == null) throw new Exception("Sensor helper gave no readings: " + Status);
             // The readings are written to the current working directory.
             File.WriteAllText("sensor-bridge-qa.json", JsonSerializer.Serialize(readings));
+            // Kill the helper behind the bridge's back and expect Current to replace it; Running
+            // is not checked here because the helper is dead until the first Current call.
+            int first, second;
+            lock (gate) { first = helper!.Id; helper.Kill(); helper.WaitForExit(); }
+            readings = null;
+            for (int attempt = 0; attempt < 40 && readings == null; attempt++)
+            {
+                readings = Current;
+                if (readings == null) Thread.Sleep(250);
+            }
+            lock (gate) second = helper?.Id ?? 0;
+            if (readings == null || second == first) throw new Exception("Sensor helper was not restarted: " + Status);
         }
         finally { Stop(); }
     }
